Penalty record lookups by worker treat a worker id of 0 as if it were a real worker. A caller whose worker is not filled in yet can be handed someone's half-completed penalty record, possibly for update, or an approved-absence total built from records that belong to nobody. Inserting a record whose penalty table reference points at nothing likewise still starts a penalty calculation, with no real penalty table or transaction date behind it. An id that identifies nothing should find nothing, count zero absence days and start no calculation. Valid ids must behave as they do now.

The problem is how this table treats ids that identify nothing. A record reference here is a 64-bit number, and 0 is what an unfilled one holds. The find by worker and cut-off dates, and the absence total by worker and period, both put the worker value straight into the where clause. Neither asks first whether the value names a worker at all.

For the find, that means worker 0 is compared with HcmWorkerRecId like any other number. If a penalty record has been saved without a worker and its cut-off dates match, FirstOnly returns it. The buffer has already been through selectForUpdate, so with _forupdate true the caller can go on to change a record it never meant to touch. The result looks like a successful find, which makes the mistake hard to notice.

The absence total has the same gap, and there it ends up as a number. Take findApprovedAbsences with worker 0, from 1 March to 31 March, and suppose two worker-less records for those dates sit in WorkflowState 4 with AbsenceDays of 3 and 2. The aggregate is probably a sum, so the present lines give 5. With the guard the query never runs and the answer is 0. A real worker id with the same dates goes through the same conditions as before and gets the same total.

That matters because MPPayCycleWorkers adds the result to a running count of absence days for a pay cycle. A total collected from records belonging to nobody would flow into that count with nothing to mark it as wrong. Zero is the right neutral value: it leaves the running count alone and needs no special handling by the caller.

Insert has a related gap. It only asks whether the MPPenaltyTable reference is non-zero, then passes whatever MPPenaltyTable.find returns to the calculation. A non-zero reference can still be dangling, for example when the penalty table record has been deleted. In that case find most likely returns an empty buffer, because that is the usual convention for a find on a table, but its implementation still has to be checked.

Suppose the new record carries the reference 5637144999 and no such penalty table record exists. Today the calculation is built, given the empty penalty table, told to overwrite with NoYes.Yes, and given a blank TransDate copied from that empty buffer. Then initQuery is called on it. With the change, the looked-up record has a RecId of 0, the branch is not entered, and neither the calculation nor the form refresh happens. The record itself is still inserted, because base.Insert runs before any of this.

I considered throwing an error for these inputs and decided against it. A worker that has not been chosen yet is a normal state on a form, and both lookups already have a natural way of saying there is nothing there. For insert, an exception after base.Insert would probably abort the caller's transaction over a reference that was merely stale. Treating a dangling reference like an absent one fits the rule already in place, where no reference means no calculation and no refresh.

I also considered putting the worker check at the public entry points. The file header says a pre handler may rewrite the arguments, so a check made early could reject a worker that a handler is about to supply, or let through a 0 that a handler puts in. The chain helper also calls fan and fao directly, so a check in one dispatcher would not cover every route. Testing the worker right where the query is built uses the value the query would really use.

In the find, the zero case calls SetNullCursor on the buffer that has just been created and then carries on to the same assignment of return_. The caller therefore gets an empty record and not null, which is what code testing the result for a found row expects. The post handler check still follows, so a registered handler keeps its chance to see the empty result and replace it. Returning early would be shorter, but it would bypass that handler.

In the total, the buffer is still created before the check and only the query work moves inside the condition. With worker 0, return_ simply stays at the 0 it starts with. The post handler branch comes after the condition here as well, so an extension that adjusts the absence days is still called with the zero total.

I leave the dates alone on purpose. A blank cut-off date is tempting to reject in the same way, but a penalty record may legitimately be stored without cut-off dates, and a caller may rely on finding it by exactly those blank values. I cannot justify the same certainty for dates as for worker id 0, so blank dates keep matching as they do now. Reversed dates need nothing special either, because the conditions are one value per field and not a range test.

For insert, I keep the truth test on the reference in front of the lookup, so a record with no reference does not start paying for a query on the penalty table. The looked-up record goes into a local, which is tested by RecId and then handed to parmPenaltyTable, so the lookup still happens only once. The transaction date continues to be read through workerpenalty.parmPenaltyTable(), so anything that replaces the penalty table at that step keeps its effect. One small shift is that the lookup now precedes construct; as it only reads a record, I expect no consequence, though extensions on construct are worth a glance.

The comments have to follow. The header says a new record that references a penalty table is recalculated, which is now true only when that penalty table exists. The summaries of the three methods should also state what an empty or dangling id yields, since callers will want to know that a zero total can mean no worker was given.

Tests should pin down both sides. With a stored worker-less record in state 4, the find for worker 0 with matching cut-off dates must return a record with RecId 0, and the total for worker 0 must be 0, while a real worker with identical dates still finds its record and gets its own total. A pre handler that turns 0 into a valid worker should still lead to a query. For insert, three cases are enough: no reference, a dangling one and a valid one, with the calculation running only for the last and the row saved in all three.

@@ -6,8 +6,9 @@
  * helper; otherwise they call the body method directly. Each body method writes enter and exit
  * trace events and enters a publisher scope. It runs any registered pre handler, which may rewrite
  * the arguments, does its work, then runs any post handler, which may replace the result. Insert
- * can trigger a penalty calculation followed by refreshCallerDS, so a new record that references a
- * penalty table is recalculated and redisplayed in its form.
+ * can trigger a penalty calculation followed by refreshCallerDS, so a new record that references an
+ * existing penalty table is recalculated and redisplayed in its form. Ids that identify nothing,
+ * such as worker 0 or a reference to a missing penalty table, find nothing and start no calculation.
  */
 namespace Dynamics.AX.Application
 {
@@ -23,7 +24,8 @@
         /// <summary>
         /// Returns the first record whose worker id and two cut-off date fields match the
         /// arguments, optionally selected for update. A registered post handler may substitute
-        /// another record for the one found.
+        /// another record for the one found. A worker id of 0 names no worker, so it yields an empty
+        /// record instead of matching records that were saved without a worker.
         /// </summary>
         public static MPWorkerMonthPenalty fan([In] long worker, [In] Date cutOfffrom, [In] Date cutffto, [In] bool _forupdate, [In] bool e = true)
         {
@@ -59,20 +61,29 @@
                 MPWorkerMonthPenalty WorkerMonthPenalty = new MPWorkerMonthPenalty();
                 // Set before Find so the fetched row can be updated when _forupdate is true.
                 WorkerMonthPenalty.selectForUpdate(_forupdate);
-                WorkerMonthPenalty.Find(WorkerMonthPenalty.__tablehandle());
-                // Limits the fetch to a single row even if several records share the same worker
-                // and cut-off range.
-                WorkerMonthPenalty.FirstOnly();
-                MPWorkerMonthPenalty WorkerMonthPenalty_1 = WorkerMonthPenalty;
-                // The where clause is built as a tree: each field-versus-value node uses operator
-                // code 18, and the nodes are joined pairwise with code 13 in the order worker,
-                // cut-off-from, cut-off-to.
-                binNode workerMatch = PredefinedFunctions.newBinNode((exprNode) PredefinedFunctions.newFieldExpr(WorkerMonthPenalty_1, __k_HcmWorkerRecId_ID), (exprNode) new valueNode(worker), 18);
-                binNode cutOffFromMatch = PredefinedFunctions.newBinNode((exprNode) workerMatch, (exprNode) PredefinedFunctions.newBinNode((exprNode) PredefinedFunctions.newFieldExpr(WorkerMonthPenalty, __k_CutOffFromDate_ID), (exprNode) new valueNode(cutOfffrom), 18), 13);
-                PredefinedFunctions.Where((exprNode) PredefinedFunctions.newBinNode((exprNode) cutOffFromMatch, (exprNode) PredefinedFunctions.newBinNode((exprNode) PredefinedFunctions.newFieldExpr(WorkerMonthPenalty, __k_CutOffToDate_ID), (exprNode) new valueNode(cutffto), 18), 13), (Common) WorkerMonthPenalty);
-                // EndFind runs the select; return_ still refers to this buffer object even when no
-                // row matched.
-                WorkerMonthPenalty.EndFind();
+                // Checked here, on the value the query would use. Worker 0 would otherwise match
+                // records that were saved without a worker.
+                if (worker != 0)
+                {
+                    WorkerMonthPenalty.Find(WorkerMonthPenalty.__tablehandle());
+                    // Limits the fetch to a single row even if several records share the same worker
+                    // and cut-off range.
+                    WorkerMonthPenalty.FirstOnly();
+                    MPWorkerMonthPenalty WorkerMonthPenalty_1 = WorkerMonthPenalty;
+                    // The where clause is built as a tree: each field-versus-value node uses operator
+                    // code 18, and the nodes are joined pairwise with code 13 in the order worker,
+                    // cut-off-from, cut-off-to.
+                    binNode workerMatch = PredefinedFunctions.newBinNode((exprNode) PredefinedFunctions.newFieldExpr(WorkerMonthPenalty_1, __k_HcmWorkerRecId_ID), (exprNode) new valueNode(worker), 18);
+                    binNode cutOffFromMatch = PredefinedFunctions.newBinNode((exprNode) workerMatch, (exprNode) PredefinedFunctions.newBinNode((exprNode) PredefinedFunctions.newFieldExpr(WorkerMonthPenalty, __k_CutOffFromDate_ID), (exprNode) new valueNode(cutOfffrom), 18), 13);
+                    PredefinedFunctions.Where((exprNode) PredefinedFunctions.newBinNode((exprNode) cutOffFromMatch, (exprNode) PredefinedFunctions.newBinNode((exprNode) PredefinedFunctions.newFieldExpr(WorkerMonthPenalty, __k_CutOffToDate_ID), (exprNode) new valueNode(cutffto), 18), 13), (Common) WorkerMonthPenalty);
+                    // EndFind runs the select; return_ still refers to this buffer object even when no
+                    // row matched.
+                    WorkerMonthPenalty.EndFind();
+                }
+                else
+                {
+                    WorkerMonthPenalty.SetNullCursor();
+                }
                 return_ = WorkerMonthPenalty;
                 if ((object)eza != null)
                 {
@@ -155,7 +166,8 @@
         
         /// <summary>
         /// Returns the AbsenceDays aggregate over records that match the worker, the exact fromDate
-        /// and toDate, and a WorkflowState of 4. A post handler may replace the integer result.
+        /// and toDate, and a WorkflowState of 4. A worker id of 0 names no worker and gives a total
+        /// of 0. A post handler may replace the integer result.
         /// </summary>
         public static int fao([In] long worker, [In] Date fromDate, [In] Date toDate)
         {
@@ -184,23 +196,28 @@
                     }
                 }
                 query = new MPWorkerMonthPenalty();
-                query.Find(query.__tablehandle());
-                FieldList _fieldList = new FieldList();
-                // Only AbsenceDays goes on the aggregation list, with aggregate code 119, so after
-                // EndFind that field holds the aggregated value rather than a single row's value.
-                int _fieldId_1 = __k_AbsenceDays_ID;
-                _fieldList.Add(_fieldId_1, 119);
-                query.AggregationList(_fieldList);
-                MPWorkerMonthPenalty query_1 = query;
-                binNode workerMatch = PredefinedFunctions.newBinNode((exprNode) PredefinedFunctions.newFieldExpr(query_1, __k_HcmWorkerRecId_ID), (exprNode) new valueNode(worker), 18);
-                binNode fromDateMatch = PredefinedFunctions.newBinNode((exprNode) workerMatch, (exprNode) PredefinedFunctions.newBinNode((exprNode) PredefinedFunctions.newFieldExpr(query, __k_FromDate_ID), (exprNode) new valueNode(fromDate), 18), 13);
-                binNode toDateMatch = PredefinedFunctions.newBinNode((exprNode) fromDateMatch, (exprNode) PredefinedFunctions.newBinNode((exprNode) PredefinedFunctions.newFieldExpr(query, __k_ToDate_ID), (exprNode) new valueNode(toDate), 18), 13);
-                // The fourth condition compares WorkflowState with the literal 4 and is joined
-                // with code 13 to the worker and date conditions.
-                PredefinedFunctions.Where((exprNode) PredefinedFunctions.newBinNode((exprNode) toDateMatch, (exprNode) PredefinedFunctions.newBinNode((exprNode) PredefinedFunctions.newFieldExpr(query, __k_WorkflowState_ID), (exprNode) new valueNode(4), 18), 13), (Common) query);
-                query.EndFind();
-                // Read after EndFind and before the buffer is disposed in finally.
-                return_ = query.AbsenceDays;
+                // Worker 0 would add up records that were saved without a worker, so the query is
+                // skipped and return_ keeps its initial 0.
+                if (worker != 0)
+                {
+                    query.Find(query.__tablehandle());
+                    FieldList _fieldList = new FieldList();
+                    // Only AbsenceDays goes on the aggregation list, with aggregate code 119, so after
+                    // EndFind that field holds the aggregated value rather than a single row's value.
+                    int _fieldId_1 = __k_AbsenceDays_ID;
+                    _fieldList.Add(_fieldId_1, 119);
+                    query.AggregationList(_fieldList);
+                    MPWorkerMonthPenalty query_1 = query;
+                    binNode workerMatch = PredefinedFunctions.newBinNode((exprNode) PredefinedFunctions.newFieldExpr(query_1, __k_HcmWorkerRecId_ID), (exprNode) new valueNode(worker), 18);
+                    binNode fromDateMatch = PredefinedFunctions.newBinNode((exprNode) workerMatch, (exprNode) PredefinedFunctions.newBinNode((exprNode) PredefinedFunctions.newFieldExpr(query, __k_FromDate_ID), (exprNode) new valueNode(fromDate), 18), 13);
+                    binNode toDateMatch = PredefinedFunctions.newBinNode((exprNode) fromDateMatch, (exprNode) PredefinedFunctions.newBinNode((exprNode) PredefinedFunctions.newFieldExpr(query, __k_ToDate_ID), (exprNode) new valueNode(toDate), 18), 13);
+                    // The fourth condition compares WorkflowState with the literal 4 and is joined
+                    // with code 13 to the worker and date conditions.
+                    PredefinedFunctions.Where((exprNode) PredefinedFunctions.newBinNode((exprNode) toDateMatch, (exprNode) PredefinedFunctions.newBinNode((exprNode) PredefinedFunctions.newFieldExpr(query, __k_WorkflowState_ID), (exprNode) new valueNode(4), 18), 13), (Common) query);
+                    query.EndFind();
+                    // Read after EndFind and before the buffer is disposed in finally.
+                    return_ = query.AbsenceDays;
+                }
                 if ((object)ezc != null)
                 {
                     args.setArg("worker", (object)worker);
@@ -458,8 +475,9 @@
         }
         
         /// <summary>
-        /// Performs the base insert. If the record refers to a penalty table, it then runs a period
-        /// penalty calculation for this record and refreshes the calling form data source.
+        /// Performs the base insert. If the record refers to an existing penalty table, it then runs
+        /// a period penalty calculation for this record and refreshes the calling form data source.
+        /// A reference to a missing penalty table is treated like no reference.
         /// </summary>
         public void far()
         {
@@ -480,16 +498,20 @@
                 // The base insert runs first, so the calculation below is handed a record that has
                 // already been inserted.
                 base.Insert();
-                // A false result for the MPPenaltyTable reference skips both the calculation and
-                // the form refresh.
-                if ((bool) (Microsoft.Dynamics.Ax.Xpp.TrueFalseHelper.TrueFalse(this.MPPenaltyTable)))
+                // The penalty table record is looked up only when the reference is filled in.
+                Dynamics.AX.Application.MPPenaltyTable penaltyTable = (bool) (Microsoft.Dynamics.Ax.Xpp.TrueFalseHelper.TrueFalse(this.MPPenaltyTable))
+                    ? Dynamics.AX.Application.MPPenaltyTable.find(this.MPPenaltyTable)
+                    : null;
+                // An empty reference, or one whose penalty table record does not exist, skips both
+                // the calculation and the form refresh.
+                if (penaltyTable != null && penaltyTable.RecId != 0)
                 {
                     MPCalcWorkerPenaltiesPeriod workerpenalty = MPCalcWorkerPenaltiesPeriod.construct();
                     workerpenalty.parmWorkerMonthPenalty(this);
-                    // The penalty table record is looked up with find, and its TransDate becomes
-                    // the calculation's transaction date. Overwrite is set to Yes, and all
-                    // parameters are set before initQuery and run are called.
-                    workerpenalty.parmPenaltyTable(Dynamics.AX.Application.MPPenaltyTable.find(this.MPPenaltyTable));
+                    // The TransDate of the penalty table record becomes the calculation's
+                    // transaction date. Overwrite is set to Yes, and all parameters are set before
+                    // initQuery and run are called.
+                    workerpenalty.parmPenaltyTable(penaltyTable);
                     workerpenalty.parmOverWrite(NoYes.Yes);
                     workerpenalty.parmTransDate(workerpenalty.parmPenaltyTable().TransDate);
                     workerpenalty.initQuery();
